PopulateCache registers seventeen lookup lists with seventeen near-identical lines. Each one repeats its list type twice, so adding a list or mistyping one entry, for example keying by one type but loading another, is easy to miss. The lists it covers, and how they load, should stay exactly as they are.

PopulateCache stamps m_lastTouchTime and then calls m_listCache.Add once per ListType. Each call builds a Lazy whose loader calls LoadList with that same ListType. The only thing that varies between the seventeen statements is the enum member, and it appears twice on each line: once as the key and once inside the lambda. Nothing checks that the two match. A copy-and-paste slip such as keying ShoeModel but loading ShoeManufacturer would compile and quietly serve the wrong list. The set of registered lists is also buried in that repetition instead of being readable as a set.

I want the set of cached list types declared once, as a static readonly array next to the other static field, kResetEventArgs. PopulateCache then loops over it and registers the same Lazy loader for each entry. An attribute on the enum or reflection over all ListType values would be the other obvious routes. They are wrong here, because ListType probably has members that are not meant to be cached, and the indexer deliberately throws KeyNotFoundException for unregistered types. An explicit array keeps that contract. I keep the array in the original order. Dictionary order is not something callers should rely on, but there is no reason to change it.

The subtle point is the closure. Capturing the foreach variable directly in the lambda is per-iteration only under C# 5 and later. Under older compilers every loader would end up loading the last type, Prescreption. I copy the loop variable into a local inside the body, so each Lazy captures its own value regardless of compiler version. Refresh still calls ClearCache before PopulateCache, so Add still sees an empty dictionary. The comment about each entry wrapping only a loader stays true.

For example, reading listManager[ListType.ShoeSize] today returns the value of a Lazy that PopulateCache registered to call LoadList(ListType.ShoeSize). After the change the loop does the same thing when it reaches ShoeSize in the array. Reading a type that is absent from both the old statements and the array still throws KeyNotFoundException. A test should enumerate all seventeen types and check that each resolves to a collection loaded for that exact type, and that the indexer behaves the same after a Refresh.

@@ -21,6 +21,15 @@
       // Fields
 
         static readonly PropertyChangedEventArgs kResetEventArgs = new PropertyChangedEventArgs(String.Empty);
+
+        static readonly ListType[] kCachedListTypes =
+        {
+            ListType.Salutation, ListType.Title, ListType.DeliveryAddress, ListType.InsuranceType,
+            ListType.InsuranceCompany, ListType.Responsible, ListType.OrderKind, ListType.AttPhysician,
+            ListType.ShoeState, ListType.ShoeType, ListType.ShoeSize, ListType.ShoeManufacturer,
+            ListType.ShoeModel, ListType.BlockType, ListType.BlockCover, ListType.Inventory,
+            ListType.Prescreption
+        };
 
         readonly Dictionary<ListType, Lazy<VirtualizingCollection<ListValue>>> m_listCache = new Dictionary<ListType, Lazy<VirtualizingCollection<ListValue>>>();
         /// <summary>
@@ -97,23 +106,12 @@
             m_lastTouchTime = DateTime.Now;
             // Each entry only wraps a loader, so no service call is made until that particular
             // list is first read.
-            m_listCache.Add(ListType.Salutation, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.Salutation)));
-            m_listCache.Add(ListType.Title, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.Title)));
-            m_listCache.Add(ListType.DeliveryAddress, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.DeliveryAddress)));
-            m_listCache.Add(ListType.InsuranceType, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.InsuranceType)));
-            m_listCache.Add(ListType.InsuranceCompany, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.InsuranceCompany)));
-            m_listCache.Add(ListType.Responsible, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.Responsible)));
-            m_listCache.Add(ListType.OrderKind, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.OrderKind)));
-            m_listCache.Add(ListType.AttPhysician, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.AttPhysician)));
-            m_listCache.Add(ListType.ShoeState, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.ShoeState)));
-            m_listCache.Add(ListType.ShoeType, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.ShoeType)));
-            m_listCache.Add(ListType.ShoeSize, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.ShoeSize)));
-            m_listCache.Add(ListType.ShoeManufacturer, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.ShoeManufacturer)));
-            m_listCache.Add(ListType.ShoeModel, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.ShoeModel)));
-            m_listCache.Add(ListType.BlockType, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.BlockType)));
-            m_listCache.Add(ListType.BlockCover, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.BlockCover)));
-            m_listCache.Add(ListType.Inventory, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.Inventory)));
-            m_listCache.Add(ListType.Prescreption, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(ListType.Prescreption)));
+            foreach (ListType listType in kCachedListTypes)
+            {
+                // Copied to a local so each loader captures its own list type.
+                ListType type = listType;
+                m_listCache.Add(type, new Lazy<VirtualizingCollection<ListValue>>(() => LoadList(type)));
+            }
         }
 
         void ClearCache()
